The fluent trigger helpers have shortcuts for added and deleted entities, and for all changes at once, but none for "any modification". To follow every modification today, one must call `WithModified()` with no properties, which still hands an empty property list to the builder, or call `Ignore()` with nothing to ignore. Both read badly, and both rest on how an empty list is treated. A plain `Modified()` call is wanted that subscribes to modifications of any property and sets no property filter.

Each helper in this static class forwards to one of the builder's hidden members and returns the same builder so calls chain. `Added` and `Deleted` each set a single state bit, and `AllChanges` sets all three. The Modified bit is only ever set by `AllChanges`, together with the other two bits, or as a side effect of `WithModified` or `Ignore`, and both of those also pass a collection built by `new ExpressionsCollectionBuilder<TEntity>().Add(...)` to `IncludeProperties` or `ExcludeProperties`. No helper sets Modified on its own.

That gap matters because "notify me when this entity changes in any way" is probably the most common modification trigger. A caller who writes `builder.WithModified()` sets the Modified bit and then calls `IncludeProperties` with an empty collection. Whether the builder reads an empty include list as "all properties" or as "no properties" is decided outside this class. The call site cannot show which one it is, so the intent is unclear. `builder.Ignore()` has the same problem with `ExcludeProperties`, and it reads as the opposite of what is meant.

The fix that fits the file is a parameterless `Modified<TEntity>()` extension next to `Added` and `Deleted`. It calls `builder.AddState(EntityChangeState.Modified)` and returns the builder, the same way its siblings do. It never calls `IncludeProperties`, so it does not depend on how an empty list is handled. I considered a different fix: have `WithModified` skip `IncludeProperties` when `modifiedProperties` is empty. That would quietly change what an existing call does, and callers who rely on today's handling of the empty list would get a different result. A separate, clearly named method leaves every current call exactly as it is.

Some examples. Today `builder.Added().WithModified()` sets Added | Modified and passes one empty include collection. That stays the same. With the new method, `builder.Added().Modified()` sets the same bits, two of the three that make up flag value 7 in the `AllChanges` comment. It makes no call to `IncludeProperties` at all. `builder.Modified().Ignore(e => e.Name)` sets Modified twice, which is harmless because `AddState` accumulates flags. It then excludes `Name`, the same result as `builder.Ignore(e => e.Name)` alone, but the intent is easier to read.

The new method interacts with the others only through state. Chaining `Modified()` after `AllChanges()` adds a bit that is already set. Chaining `WithModified(e => e.Name)` after `Modified()` still narrows the subscription, because `IncludeProperties` is then called as before. The new method does not claim to override that. Its comment says a later `WithModified` or `Ignore` can still narrow things. The name `Modified` does not clash with `EntityChangeState.Modified`, because one is an extension method and the other is an enum member used with its type name.

Comments elsewhere in the class need to follow. The header lists the fluent helpers, so it should mention that `Modified` leaves the property lists alone. `WithModified` gets a short note that its properties narrow the subscription and that `Modified` is the helper for following every property. The comment in `Ignore` says calling it alone "still subscribes to modifications". That is still true, and it can now say more exactly that `Ignore` alone acts like `Modified` plus exclusions. No existing signature, default or behaviour changes, so current callers are unaffected.

A test should build a trigger with `Modified()` alone and check two things: the resulting state is exactly Modified, and neither `IncludeProperties` nor `ExcludeProperties` was called on the builder. A stub or spy of the builder interface can record this. A second case should chain `Added().Modified()` and check the combined Added | Modified flags. A third should confirm that `Modified().WithModified(e => e.Name)` still passes a one-element include collection, so that the narrowing behaviour stays in place.

@@ -3,7 +3,8 @@
  * hidden members and return the same builder, so calls chain, as in builder.Added().WithModified(e
  * => e.Name). States accumulate through AddState, property lists are gathered by an
  * ExpressionsCollectionBuilder before being passed on, and WithOther links in a trigger built for
- * another entity type.
+ * another entity type. Modified subscribes to modifications of any property and leaves the
+ * property lists untouched.
  */
 using LorraRex.Core.Support;
 using System;
@@ -26,6 +27,15 @@
 			return builder;
 		}
 
+		public static IEntityChangeTriggerBuilder<TEntity> Modified<TEntity>(this IEntityChangeTriggerBuilder<TEntity> builder) where TEntity : class
+		{
+			// Subscribes to modifications of any property. Unlike WithModified, no property
+			// list is handed to IncludeProperties, so nothing narrows the subscription unless a
+			// later WithModified or Ignore call does so.
+			builder.AddState(EntityChangeState.Modified);
+			return builder;
+		}
+
 		public static IEntityChangeTriggerBuilder<TEntity> Deleted<TEntity>(this IEntityChangeTriggerBuilder<TEntity> builder) where TEntity : class
 		{
 			builder.AddState(EntityChangeState.Deleted);
@@ -34,6 +44,8 @@
 
 		public static IEntityChangeTriggerBuilder<TEntity> WithModified<TEntity>(this IEntityChangeTriggerBuilder<TEntity> builder, params Expression<Func<TEntity, object>>[] modifiedProperties) where TEntity : class
 		{
+			// The listed properties narrow the subscription; use Modified to follow every
+			// property without passing a property list.
 			builder.AddState(EntityChangeState.Modified);
 			builder.IncludeProperties(new ExpressionsCollectionBuilder<TEntity>().Add(modifiedProperties));
 			return builder;
@@ -41,8 +53,8 @@
 
 		public static IEntityChangeTriggerBuilder<TEntity> Ignore<TEntity>(this IEntityChangeTriggerBuilder<TEntity> builder, params Expression<Func<TEntity, object>>[] ignoredProperties) where TEntity : class
 		{
-			// Ignore also switches on Modified, so calling it alone still subscribes to
-			// modifications, with the listed properties passed as exclusions.
+			// Ignore also switches on Modified, so calling it alone behaves like Modified,
+			// with the listed properties passed as exclusions.
 			builder.AddState(EntityChangeState.Modified);
 			builder.ExcludeProperties(new ExpressionsCollectionBuilder<TEntity>().Add(ignoredProperties));
 			return builder;
